When the points of a GraphicalLine are moved in place, for instance while an end is dragged, the line never counts as changed. Assigning the same DrawingData back does nothing, and there is no way to return to the old points. Let callers start such a change, then either keep it as one ordinary validated DrawingData change, learning whether anything differed, or abandon it. Until then, saving and copying use the points from before. Starting twice is an error, finishing without a start does nothing, and assigning DrawingData meanwhile ends the unfinished change.

DrawingData hands out the live PointData held in the pointData field, so anyone who reads the property can move its points without the line taking part. GraphicalDataHasChanged is public and only calls OnPropertyChanged for "DrawingData", which suggests that in-place movement followed by a redraw is an expected way of working. Its own comment says that no validation or equality check runs. Nothing in that route marks the line dirty either.

The natural way to finish such a movement would be to assign the points back to DrawingData, but that has no effect. The "DrawingData" case in SetPropertyInternal replaces the points only when the field is null or when this.pointData.Equals(setPointData) is false. If the caller assigns the object it has just been moving, both sides of that comparison are the same instance. The result is equal, no change is raised and the line stays clean.

Take a line from (0,0) to (100,0) whose second point is dragged in place to (100,50). Under the present lines, GraphicalDataHasChanged redraws the line at its new position, and assigning DrawingData compares the object with itself and stops. RaisePropertyChangeAndMarkDirty is never reached. The line looks moved on the sheet, but it is not marked as needing a save, so the movement is probably lost when the project is reopened.

The opposite failure is possible too. If the same line becomes dirty for another reason, such as a new name, WriteProperties serializes DrawingData as it stands at that moment. A save halfway through the drag then stores (100,50), or any intermediate position, although nobody has accepted it and no business rule has seen it. CloneInternal has the same weakness, because it clones DrawingData directly.

The cause of all this is that the line has no memory of its points from before the movement. The comparison, the validation and the returned previous value all need an old state, and in-place movement destroys it. So I let the line take a copy when a point edit begins and hold it in pointDataBeforeEdit. CloneInternal already relies on PointData.Clone for an independent set of points, so the same call with a cast to PointData serves here.

I considered making GraphicalDataHasChanged mark the line dirty, which would be much smaller. It would, however, dirty the line on every intermediate redraw, skip PreValidate, and still offer no way back to the old points. I also considered returning a clone from the DrawingData getter. That would break any code that moves the points in place and expects the line to follow, so I leave the getter alone.

CommitPointEdit should not become a second way of changing points with its own rules. When the edited points differ from the copy, it puts the copy back on the line and then assigns the edited object through DrawingData. PreValidate therefore sees the line with its old points and the new ones as the proposed value, exactly as with any other assignment. The previous value returned by SetPropertyInternal is then the genuine old state, which matters if SetProperty probably uses it for undo.

For the drag above, BeginPointEdit stores a copy with (0,0) and (100,0). At commit, the live points (0,0) and (100,50) are compared with that copy and differ. The copy goes back, the assignment finds a real difference, the line is marked dirty and the method returns true. If the point was dragged away and back to (100,0), Equals reports no difference, the copy is dropped and the method returns false with the line as clean as before. This relies on PointData.Equals comparing values, which the existing equality check in SetPropertyInternal already assumes.

In that unchanged case I keep the live object rather than swapping in the copy. Whatever was dragging the points may still hold a reference to the live object, and replacing it for no reason would detach that reference. This is why the comparison in CommitPointEdit comes before the points are restored and not after.

A business rule may refuse the edited points by throwing. By then the copy is back on the line, so its state is already correct, but the last redraw showed the rejected position. I therefore catch the exception, call GraphicalDataHasChanged so that views pick up the restored points, and rethrow it unchanged. CancelPointEdit needs the same restore and notification, but it never marks the line dirty, because nothing has changed compared with the state before the edit.

Someone may also assign DrawingData while an edit is open. Keeping the old copy would be dangerous, because a later cancel would silently undo a validated assignment. I let the assignment close the edit by restoring the saved points first and then comparing as usual. Assigning the dragged object itself now counts as a change. If the assigned value equals the saved points, no dirty marking happens, but a plain notification is still raised because the display may show the abandoned position. PreValidate runs ahead of this, so a refused assignment leaves the edit open.

Calling BeginPointEdit twice throws InvalidOperationException, because a second copy would capture half-moved points and lose the real starting state. Committing or cancelling without an open edit simply returns false. That is deliberate: an assignment can close the edit behind the caller's back, and a mouse-up handler should not fail for that reason. IsPointEditOpen lets a caller check the state beforehand.

WriteProperties and CloneInternal read CommittedPointData, which gives the saved copy during an edit and the live points otherwise. The column names, the converter and the stored type stay as they are, so only the choice of points changes, and only while an edit is open. Callers that never begin an edit get what they get today. The collection code that builds lines through Create and the reader is not touched by this, since a new line starts without a saved copy.

Tests should pin down a commit with moved points, which returns true and leaves the line dirty, and a commit with the points back in place, which returns false and leaves it clean. A cancel should restore the old coordinates and raise one DrawingData notification. A save and a copy made during an edit should both carry (100,0) in the example. Finally, a rule that rejects the points should leave the old ones on the line with the edit closed, and a DrawingData assignment during an edit should make a later cancel return false.

@@ -4,7 +4,9 @@
  * manager and the cache before filling a new line from a reader row or an id query.
  * InitializeFromDatabase sets the fields, stores the parent sheet and template as id references,
  * marks the line old and adds it to the cache; WriteProperties writes the same columns back, with
- * the points serialized by the configured converter. Template changes arrive through the
+ * the points serialized by the configured converter. Points that are moved in place are bracketed
+ * by a point edit, which is either committed as one DrawingData change or cancelled; until then
+ * saving and copying use the points from before the edit. Template changes arrive through the
  * association callbacks, and copying goes through the parent sheet's AddNewGraphicalLine with a
  * cloned point set.
  */
@@ -40,6 +42,11 @@
         /// </summary>
         PointData pointData;
 
+        /// <summary>
+        /// Copy of the points taken by BeginPointEdit; null while no point edit is open.
+        /// </summary>
+        PointData pointDataBeforeEdit;
+
         public bool HideShape { get; set; } = false;
 
         /// <summary>
@@ -87,12 +94,106 @@
 
         /// <summary>
         /// Raises the DrawingData change notification without going through SetPropertyInternal, so
-        /// no validation or equality check runs.
+        /// no validation or equality check runs. Points moved in place are kept as a change of the
+        /// line only when the movement is enclosed in BeginPointEdit and CommitPointEdit.
         /// </summary>
         public void GraphicalDataHasChanged()
         {
             OnPropertyChanged("DrawingData");
         }
+
+        #region Point Edit Methods
+
+        /// <summary>
+        /// True between BeginPointEdit and the commit, cancel or DrawingData assignment that ends it.
+        /// </summary>
+        public bool IsPointEditOpen
+        {
+            get { return this.pointDataBeforeEdit != null; }
+        }
+
+        /// <summary>
+        /// The points that saving and copying use: those from before the open point edit, or the
+        /// current ones when no edit is open.
+        /// </summary>
+        private PointData CommittedPointData
+        {
+            get { return this.pointDataBeforeEdit ?? this.pointData; }
+        }
+
+        /// <summary>
+        /// Remembers the current points, so that DrawingData can be moved in place and the movement
+        /// committed or cancelled afterwards.
+        /// </summary>
+        public void BeginPointEdit()
+        {
+            if (IsPointEditOpen)
+            {
+                // A second copy would hold half-moved points and lose the ones to return to.
+                throw new InvalidOperationException("A point edit is already open for this line.");
+            }
+            this.pointDataBeforeEdit = (PointData)this.pointData.Clone();
+        }
+
+        /// <summary>
+        /// Ends the point edit and applies the moved points as one ordinary DrawingData change.
+        /// If that change is refused with an exception, the line keeps the points from before.
+        /// </summary>
+        /// <returns>False when no edit is open or the points do not differ</returns>
+        public bool CommitPointEdit()
+        {
+            if (IsPointEditOpen == false) return false;
+
+            PointData editedPointData = this.pointData;
+            if (editedPointData.Equals(this.pointDataBeforeEdit))
+            {
+                this.pointDataBeforeEdit = null;
+                return false;
+            }
+
+            // The old points go back first, so validation and the equality check see a real change.
+            RestorePointsBeforeEdit();
+            try
+            {
+                DrawingData = editedPointData;
+            }
+            catch
+            {
+                // Views may still show the refused points.
+                GraphicalDataHasChanged();
+                throw;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the point edit and returns to the points from before it, without marking the line
+        /// dirty.
+        /// </summary>
+        /// <returns>False when no edit is open</returns>
+        public bool CancelPointEdit()
+        {
+            if (RestorePointsBeforeEdit() == false) return false;
+
+            GraphicalDataHasChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Closes an open point edit and puts the remembered points back, raising no notification.
+        /// </summary>
+        bool RestorePointsBeforeEdit()
+        {
+            if (IsPointEditOpen == false) return false;
+
+            PointData savedPointData = this.pointDataBeforeEdit;
+            this.pointDataBeforeEdit = null;
+            SetDrawingDataField(savedPointData);
+            return true;
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -233,7 +334,8 @@
                 // Points are serialized with the converter currently configured, and its type is
                 // saved beside them in DrawingDataType so InitializeFromDatabase picks the
                 // matching converter on reading.
-                writer.Write("LinePointData", ShapeDataParser.GetShapeDataConverter(GulliverConfiguration.Instance.ShapeDataConverterType).ConvertToData(DrawingData));
+                // Points of an uncommitted point edit are not saved.
+                writer.Write("LinePointData", ShapeDataParser.GetShapeDataConverter(GulliverConfiguration.Instance.ShapeDataConverterType).ConvertToData(CommittedPointData));
                 writer.Write("DrawingDataType", (UInt16)GulliverConfiguration.Instance.ShapeDataConverterType);
                 writer.Write("WhereUsedId", GetWhereUsedId());
                 // Requires an associated template; a line without one throws here.
@@ -349,9 +451,12 @@
             switch (propertyName)
             {
                 case "DrawingData":
+                    PointData setPointData = (PointData)propertyValue;
+                    // An assignment ends an open point edit, and the new value is compared with
+                    // the points from before that edit.
+                    bool pointEditEnded = RestorePointsBeforeEdit();
                     // The previous point data is returned whether or not it is replaced.
                     returnValue = this.pointData;
-                    PointData setPointData = (PointData)propertyValue;
                     // Points are replaced only when none are set yet or the new value is not
                     // Equals to the current one, so assigning equal points raises no change and
                     // does not mark the line dirty.
@@ -361,6 +466,11 @@
                         SetDrawingDataField(setPointData);
                         RaisePropertyChangeAndMarkDirty("DrawingData");
                     }
+                    else if (pointEditEnded)
+                    {
+                        // The line is unchanged, but views may still show the abandoned points.
+                        GraphicalDataHasChanged();
+                    }
                     break;
 
                 default:
@@ -388,7 +498,8 @@
             // The copy is made through the parent sheet with cloned points and the same template,
             // so the two lines share the template but not a PointData; parent must be a
             // GraphicalSheet.
-            GraphicalLine newObject = (parent as GraphicalSheet).AddNewGraphicalLine(DrawingData.Clone(), AssociatedTemplate);
+            // Points of an uncommitted point edit are not copied.
+            GraphicalLine newObject = (parent as GraphicalSheet).AddNewGraphicalLine(CommittedPointData.Clone(), AssociatedTemplate);
 
             // Records the pairing of source and copy in the clipboard context's cache.
             ClipboardContext.Instance.Cache.Add(this, newObject);
